Switching a relay, sending an auxiliary command, creating an IEEE 802.1X configuration, starting a firmware upgrade and starting a system restore are all repeated automatically when the device's reply is lost. The device may already have acted, so a pulsed relay can fire twice or an upgrade can start twice. In both the synchronous and the asynchronous form, these operations must not be sent again once an attempt times out or breaks off with the outcome unknown; the caller should get that failure instead. Attempts that never reached the device, or that it refused, should be handled as they are now.

Five pairs of methods here do something on the device that is not safe to repeat: SetRelayOutputState, SendAuxiliaryCommand, CreateDot1XConfiguration, StartFirmwareUpgrade and StartSystemRestore, each with its Async twin. All ten pass a plain lambda to CallWithRetry or CallWithRetryAsync, so every attempt sends the request afresh. The comments beside the synchronous calls admit the consequence: a relay may be driven a second time, a command can run more than once, and an upgrade or a restore starts again.

The cause is that the wrapper receives only a delegate and has no way to tell a harmless repeat from a harmful one. A failed attempt can mean that the device never got the request, that it answered with a refusal, or that it acted and the reply went missing. Only the third case is dangerous, and the present lines treat all three alike.

The simplest remedy is to call Client directly in these ten methods and skip the wrapper. I decide against it, because it also gives up the retries that are harmless, such as a connection that could not be made. The wrapper probably does more than loop, for example renewing a broken client, and I do not want these methods to lose that either. So the calls stay inside CallWithRetry and CallWithRetryAsync, and what changes is the delegate they receive.

The new private helper CallWithoutResend keeps one local variable per call, unanswered. When an attempt fails with an unknown outcome, the exception is captured there and rethrown. If the wrapper invokes the delegate again, the delegate throws the captured exception before it reaches the device. However many attempts the wrapper makes, the request is not sent again after such a failure.

Deciding which failures leave the outcome unknown is the heart of the change. The generated service client forwards its calls to Channel, so this is WCF, and its exception types carry the distinction. TimeoutException and CommunicationException are the two general ways for a call to break off, and by default I treat both as unknown. A timeout may in truth have happened while connecting, but nothing in the exception proves that, so the cautious reading is the right one.

Some subclasses of CommunicationException say more. EndpointNotFoundException means that no connection was made, and CommunicationObjectFaultedException means that the client object was already unusable before sending. FaultException, ServerTooBusyException and MessageSecurityException normally mean that the device answered and declined. For these five types IsOutcomeUnknown returns false, so the exception goes to the wrapper as it does today and a further attempt sends the request. Exceptions of any other kind also pass through unchanged, because the last line of that method accepts only the two general types.

MessageSecurityException deserves a second thought. It is what WCF raises for an HTTP authentication refusal, and the wrapper may react to it by trying again with different credentials handling. Counting it as unknown could make the first relay or upgrade call on a fresh client fail for no good reason. It can in principle also arise while a reply is being verified, but refusal is by far the more usual meaning, so I leave it with the refusals.

Take SendAuxiliaryCommand("wiper") where the device runs the command, the first reply is lost with a TimeoutException, and the second attempt would succeed. Under the present lines the wiper runs twice and the caller receives the second reply string, with no hint that anything was repeated. Under the new lines the wiper runs once, the second attempt rethrows the stored TimeoutException, and the caller probably ends up with that exception once the wrapper gives up. The caller can then decide, knowing what the command does, whether to send it again.

Now take the same call where the first attempt fails with EndpointNotFoundException and the second succeeds. Under the present lines the command reaches the device once and its reply is returned. The new lines give the same result: IsOutcomeUnknown returns false, unanswered stays null, and the second attempt calls the device normally. A mixed sequence works too, since an EndpointNotFoundException followed by a timeout stops further sending only from the timeout onwards.

CreateDot1XConfiguration shows a different kind of harm. If the first create succeeds and its reply is lost, the repeat may be rejected for a duplicate token, as the present comment says, so the caller sees a rejection for something that actually worked. With the new lines the caller sees the timeout or communication failure instead, which describes the situation honestly. For SetRelayOutputState, a relay that simply holds its state would tolerate a repeat, but the method receives only a token and a logical state and cannot know the relay's mode. It therefore has to assume the pulsed case.

The helper needs four forms, because the affected calls either return a value or do not, and are either synchronous or asynchronous. The two forms without a result delegate to the generic ones by returning true, so the capture logic exists once per calling style. Overload resolution picks the right form: a lambda yielding a string prefers the Func overload over the Action one, and a lambda yielding Task&lt;string&gt; prefers the generic asynchronous one. In the asynchronous form the call is awaited inside the try block, because otherwise a faulted task would slip past the exception filter. It also keeps ConfigureAwait(false) on its awaits, in line with the public methods.

I use ExceptionDispatchInfo rather than throwing the stored exception object directly, because it preserves the original stack trace and the exception type. Callers that already handle TimeoutException or CommunicationException need no new handler. I write System.Func, System.Action and System.Exception in qualified form instead of importing System, since recent frameworks offer a BinaryData type in that namespace, which could clash with the device type of the same name. The imports I do need are System.ServiceModel, System.ServiceModel.Security and System.Runtime.ExceptionServices.

One cost remains. After an unknown outcome the wrapper may still go through its remaining attempts, including any pauses between them, before it gives up. These attempts do not touch the device, but they can delay the exception. Ending the loop early would need a change in the base class, and whether that is worthwhile still has to be checked there. The public signatures and the returned responses stay as they are, and the comments that describe repeated commands, upgrades and restores must be corrected, because they would otherwise be false.

Tests should use a fake service that counts requests. For each of the ten methods, a timeout on the first attempt must leave the count at one and surface a TimeoutException, even if a second request would succeed. A plain CommunicationException should behave the same way. An EndpointNotFoundException or a FaultException on the first attempt should give the same result as before, whatever the wrapper does with it. Finally, two separate calls on the same client should show that a timeout in the first does not block the second, since unanswered belongs to a single call.

@@ -1,5 +1,8 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.ServiceModel;
+using System.ServiceModel.Security;
 using System.Threading.Tasks;
 using PriteTia.Communication.Device;
 
@@ -198,9 +201,9 @@
     /// </summary>
     public void SetRelayOutputState(string relayOutputToken, RelayLogicalState logicalState)
     {
-      // Relay state writes are retried like every other call; a retry after a lost reply sets the
-      // same logical state again, which can drive the relay a second time if its mode is pulsed.
-      this.CallWithRetry(() => Client.SetRelayOutputState(relayOutputToken, logicalState));
+      // Setting the same logical state again would drive a pulsed relay a second time, so the
+      // request is not repeated after a lost reply.
+      this.CallWithoutResend(() => Client.SetRelayOutputState(relayOutputToken, logicalState));
     }
 
     /// <summary>
@@ -208,7 +211,7 @@
     /// </summary>
     public async Task SetRelayOutputStateAsync(string relayOutputToken, RelayLogicalState logicalState)
     {
-      await CallWithRetryAsync(() => Client.SetRelayOutputStateAsync(relayOutputToken, logicalState)).ConfigureAwait(false);
+      await CallWithoutResendAsync(() => Client.SetRelayOutputStateAsync(relayOutputToken, logicalState)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -216,9 +219,9 @@
     /// </summary>
     public string SendAuxiliaryCommand(string auxiliaryCommand)
     {
-      // The device's reply string is passed through without interpretation. A retry sends the
-      // command again, so a command with side effects can run more than once.
-      var response = this.CallWithRetry(() => Client.SendAuxiliaryCommand(auxiliaryCommand));
+      // The device's reply string is passed through without interpretation. A command can have
+      // side effects, so it is not repeated after a lost reply.
+      var response = this.CallWithoutResend(() => Client.SendAuxiliaryCommand(auxiliaryCommand));
       return response;
     }
 
@@ -227,7 +230,7 @@
     /// </summary>
     public async Task<string> SendAuxiliaryCommandAsync(string auxiliaryCommand)
     {
-      var response = await CallWithRetryAsync(() => Client.SendAuxiliaryCommandAsync(auxiliaryCommand)).ConfigureAwait(false);
+      var response = await CallWithoutResendAsync(() => Client.SendAuxiliaryCommandAsync(auxiliaryCommand)).ConfigureAwait(false);
       return response;
     }
 
@@ -318,9 +321,9 @@
     /// </summary>
     public void CreateDot1XConfiguration(Dot1XConfiguration configuration)
     {
-      // If the create succeeded on the device but the reply was lost, the retry sends the same
-      // configuration again, and the device may reject the duplicate token.
-      this.CallWithRetry(() => Client.CreateDot1XConfiguration(configuration));
+      // If the create succeeded on the device but the reply was lost, the caller gets that failure
+      // rather than a rejection of the duplicate token caused by a repeated request.
+      this.CallWithoutResend(() => Client.CreateDot1XConfiguration(configuration));
     }
 
     /// <summary>
@@ -328,7 +331,7 @@
     /// </summary>
     public async Task CreateDot1XConfigurationAsync(Dot1XConfiguration configuration)
     {
-      await CallWithRetryAsync(() => Client.CreateDot1XConfigurationAsync(configuration)).ConfigureAwait(false);
+      await CallWithoutResendAsync(() => Client.CreateDot1XConfigurationAsync(configuration)).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -495,8 +498,8 @@
     {
       var request = new StartFirmwareUpgradeRequest();
       // The full response is returned so the caller gets whatever the device supplies to continue
-      // the upgrade. A retry after a lost reply starts the upgrade again.
-      var response = this.CallWithRetry(() => Client.StartFirmwareUpgrade(request));
+      // the upgrade. The request is not repeated after a lost reply.
+      var response = this.CallWithoutResend(() => Client.StartFirmwareUpgrade(request));
       return response;
     }
 
@@ -506,7 +509,7 @@
     public async Task<StartFirmwareUpgradeResponse> StartFirmwareUpgradeAsync()
     {
       var request = new StartFirmwareUpgradeRequest();
-      var response = await CallWithRetryAsync(() => Client.StartFirmwareUpgradeAsync(request)).ConfigureAwait(false);
+      var response = await CallWithoutResendAsync(() => Client.StartFirmwareUpgradeAsync(request)).ConfigureAwait(false);
       return response;
     }
 
@@ -517,8 +520,8 @@
     {
       var request = new StartSystemRestoreRequest();
       // As with the firmware upgrade, the whole response is returned for the caller to continue
-      // the restore, and a retried call starts the restore again.
-      var response = this.CallWithRetry(() => Client.StartSystemRestore(request));
+      // the restore, and the request is not repeated after a lost reply.
+      var response = this.CallWithoutResend(() => Client.StartSystemRestore(request));
       return response;
     }
 
@@ -528,8 +531,72 @@
     public async Task<StartSystemRestoreResponse> StartSystemRestoreAsync()
     {
       var request = new StartSystemRestoreRequest();
-      var response = await CallWithRetryAsync(() => Client.StartSystemRestoreAsync(request)).ConfigureAwait(false);
-      return response;
+      var response = await CallWithoutResendAsync(() => Client.StartSystemRestoreAsync(request)).ConfigureAwait(false);
+      return response;
+    }
+
+    /// <summary>
+    /// Calls the device with retries, but sends nothing more once an attempt has failed without
+    /// telling whether the device carried out the operation.
+    /// </summary>
+    private TResult CallWithoutResend<TResult>(System.Func<TResult> call)
+    {
+      ExceptionDispatchInfo unanswered = null;
+      return this.CallWithRetry(() =>
+      {
+        // A further attempt reports the earlier failure instead of repeating the operation.
+        unanswered?.Throw();
+        try
+        {
+          return call();
+        }
+        catch (System.Exception exception) when (IsOutcomeUnknown(exception))
+        {
+          unanswered = ExceptionDispatchInfo.Capture(exception);
+          throw;
+        }
+      });
+    }
+
+    private void CallWithoutResend(System.Action call)
+    {
+      this.CallWithoutResend(() => { call(); return true; });
+    }
+
+    private async Task<TResult> CallWithoutResendAsync<TResult>(System.Func<Task<TResult>> call)
+    {
+      ExceptionDispatchInfo unanswered = null;
+      return await CallWithRetryAsync(async () =>
+      {
+        unanswered?.Throw();
+        try
+        {
+          // Awaited inside the try block so that a faulted task reaches the exception filter.
+          return await call().ConfigureAwait(false);
+        }
+        catch (System.Exception exception) when (IsOutcomeUnknown(exception))
+        {
+          unanswered = ExceptionDispatchInfo.Capture(exception);
+          throw;
+        }
+      }).ConfigureAwait(false);
+    }
+
+    private async Task CallWithoutResendAsync(System.Func<Task> call)
+    {
+      await CallWithoutResendAsync(async () => { await call().ConfigureAwait(false); return true; }).ConfigureAwait(false);
+    }
+
+    private static bool IsOutcomeUnknown(System.Exception exception)
+    {
+      // The request never left, or the device answered and refused it.
+      if (exception is EndpointNotFoundException || exception is CommunicationObjectFaultedException
+        || exception is FaultException || exception is ServerTooBusyException
+        || exception is MessageSecurityException)
+      {
+        return false;
+      }
+      return exception is System.TimeoutException || exception is CommunicationException;
     }
 
   }
